The volume slider on the settings page changes the listener volume, but nothing remembers it. Language, quality and control type are saved and restored at startup, so a player who turns the sound down finds it back at full volume after the next launch, while every other setting has stuck. The slider should keep its position across restarts in both language variants. When nothing has been saved yet it should start at full volume, and a stored value outside the slider's range must not push the volume out of range.

Today the settings page in both language branches draws `GUI.HorizontalSlider` over `AudioListener.volume` and assigns the result straight back. The other three settings work differently. Start reads "lang", "quality" and "controlltype" from PlayerPrefs, and the buttons and toggles write their choice back under the same keys as soon as it changes. The volume has no key at all. It lives only in the static `AudioListener.volume` for the current session, so it is lost at the next launch. The header comment lists exactly those three persisted settings, which confirms that volume was never part of the scheme.

I want volume to follow the same pattern as the others: read it once in Start, and write it back when the player changes it. Reading needs a default because PlayerPrefs has never held this key. `PlayerPrefs.GetFloat("volume", 1f)` covers a fresh install and existing players whose prefs predate the key, and both get full volume, which is what they hear now. I pass the result through `Mathf.Clamp01` before assigning it. The slider only produces values from 0 to 1, but a hand-edited or corrupted pref should not leave the listener at something like 1.7 or a negative value.

Writing is the more delicate part. The two quality toggles call `PlayerPrefs.SetInt` on every OnGUI pass while their level is active, because `GUI.Toggle` returns the displayed state rather than a click. I do not want to repeat that for a float that is drawn every frame. So the write happens only when the slider's returned value differs from the current `AudioListener.volume`. That means it happens only while the player is actually dragging or clicking the track. Exact float comparison is fine here: the slider returns its input unchanged unless the user interacts, so idle passes compare equal and skip the write.

The two language branches draw the slider with the same rect, 125,270,245,45, and the same range. Rather than copy the compare-and-save logic into both places, I add one small private method that takes the rect, draws the slider, and saves when the value moves. Both branches then call it with their rect. A duplicated block would have been the closest match to how the toggles are handled, but those differ per branch in position and style. The slider does not differ, so sharing it keeps the two branches from drifting apart later.

I also add a public `volume` field next to `graficssettings` to hold the restored and saved value, defaulting to 1. It mirrors `lableactive` and `grafickaktive`, which keep their settings as public ints. It also makes the current value visible in the Inspector, like those fields. The field is kept in step whenever the slider writes. The listener volume itself stays the source the slider reads, so any other code that changes `AudioListener.volume` still shows up correctly on the slider.

A worked example. A player opens settings and drags the slider to 0.3. Currently `AudioListener.volume` becomes 0.3 for the session. After a restart, Start touches only language, quality and control type, so the listener comes back at its default of 1 and the slider shows full. With the change, the drag stores 0.3 under "volume". On the next launch Start reads 0.3, clamps it (unchanged), and assigns it to both `volume` and `AudioListener.volume`, so the slider opens at 0.3. A second case: a stored value of 1.7. It is clamped to 1, so the listener runs at full volume, not above the slider's range.

The menu component is created when level 1 loads, so the restore happens when the menu starts. `AudioListener.volume` is global, so the value probably carries into the game scene loaded with `Application.LoadLevel(2)`. If some path starts the game scene without passing through the menu, it would not get the saved volume. That is probably not a path players take, but it still has to be checked rather than assumed.

Comments need attention. The file header says changes to language, quality and control type are written back under the keys Start reads. That sentence must now include volume. The comment above the lang 0 slider says it edits `AudioListener.volume` directly. That is still true, but it no longer mentions saving, so I rewrite it to say the value is stored and where it comes back. The lang 1 branch had no comment on the slider, and I add a brief one pointing to the same behaviour.

Nothing callers depend on changes. The component is still added by name as `menu`. The existing public fields and the static `AutoResize` keep their names and signatures. The keys "lang", "quality" and "controlltype" keep their types and meanings, and "volume" is a new float key that nothing else reads yet. Layout, styles, window switching and language switching are untouched. The slider is still drawn at the same rect, after `AutoResize`, in both branches.

A test would need to pin down several things. With no "volume" key, Start leaves `AudioListener.volume` at 1 and `volume` at 1. With 0.3 stored, both become 0.3 after Start. Stored values of -0.5 and 1.7 come back as 0 and 1. An OnGUI pass with no slider interaction writes nothing under "volume". Moving the slider in either language variant stores the new value, and a later Start restores it.

@@ -2,8 +2,8 @@
  * Runs the main menu and settings screens with immediate-mode GUI, in two language variants chosen
  * by lang. Start restores the language, quality level and control type from PlayerPrefs. OnGUI
  * then branches on lang and on window: 0 is the main menu, 1 the settings page, and 3, only in the
- * lang 0 branch, a credits page. Changes to language, quality and control type are written
- * straight back under the same keys Start reads, so they survive a restart.
+ * lang 0 branch, a credits page. Changes to language, quality, control type and volume are
+ * written straight back under the same keys Start reads, so they survive a restart.
  */
 using UnityEngine;
 
@@ -63,6 +63,12 @@
 	
 	public int graficssettings;
 	
+	/// <summary>
+	/// Listener volume saved as "volume" by the settings slider, from 0 to 1. Restored in Start;
+	/// 1 when nothing has been stored yet.
+	/// </summary>
+	public float volume = 1f;
+	
 	public GUIStyle fon2;
 	public GUIStyle fon2rus;
 	public GUIStyle fon3;
@@ -81,6 +87,10 @@
 	
 		graficssettings = PlayerPrefs.GetInt ("quality");
 		lableactive = PlayerPrefs.GetInt ("controlltype");
+		// Volume defaults to full when the key has never been written, and a stored value outside
+		// the slider range is pulled back into 0 to 1.
+		volume = Mathf.Clamp01(PlayerPrefs.GetFloat ("volume", 1f));
+		AudioListener.volume = volume;
 		// Only 0 and 1 map to a level; any other stored value leaves the current quality level as
 		// it is.
 		if (graficssettings == 0) QualitySettings.currentLevel = QualityLevel.Good;
@@ -161,8 +171,9 @@
 			
 			if (window == 1) {
 					AutoResize(480, 320);
-					// The slider edits AudioListener.volume directly, within the 0 to 1 range.
-					AudioListener.volume = GUI.HorizontalSlider(new Rect(125,270,245,45), AudioListener.volume, 0, 1);
+					// The slider edits AudioListener.volume within the 0 to 1 range and stores it
+					// under "volume", which Start reads back.
+					VolumeSlider(new Rect(125,270,245,45));
 					
 					// GUI.Toggle returns the shown state, which is on while Good is the current
 					// level. So this body runs on every pass while Good is active, not only on a
@@ -243,7 +254,8 @@
 		
 		if (window == 1) {
 				AutoResize(480, 320);
-				      	AudioListener.volume = GUI.HorizontalSlider(new Rect(125,270,245,45), AudioListener.volume, 0, 1);
+				      	// Same saved volume slider as the lang 0 settings.
+				      	VolumeSlider(new Rect(125,270,245,45));
 							
 					// Same toggle behaviour as the lang 0 settings, with its own positions and
 					// *rus styles.
@@ -282,6 +294,21 @@
 	}
 	
 	/// <summary>
+	/// Draws the settings volume slider at rect and writes the value to "volume" only when the
+	/// slider actually moves, so idle OnGUI passes do not touch PlayerPrefs.
+	/// </summary>
+	void VolumeSlider(Rect rect)
+	{
+		float newvolume = GUI.HorizontalSlider(rect, AudioListener.volume, 0, 1);
+		if (newvolume != AudioListener.volume)
+		{
+			AudioListener.volume = newvolume;
+			volume = newvolume;
+			PlayerPrefs.SetFloat ("volume", volume);
+		}
+	}
+	
+	/// <summary>
 	/// Maps the 480x320 layout to the screen. At 800x480 the ratio is about (1.667, 1.5), so x=402
 	/// lands near 670.
 	/// </summary>
